The password prompt for encrypted PDF files always masks what is typed with asterisks, and there is no way to see it. Passwords for such documents are often long strings copied from an email or typed from paper. When one is refused, the user cannot tell whether it was mistyped, so they retype it blind. The dialog should let the user reveal the typed text on demand and hide it again, without losing what was typed. The value the caller reads back must stay exactly the same, and Enter and Escape should behave as they do now.

The dialog is small and fixed in size. It has a "Password:" label at (8, 16) and a text box at (112, 12) that is 144 by 20 with PasswordChar set to '*'. Below them are OK at (100, 44) and Cancel at (181, 44), in a client area of 264 by 76. OK and Cancel carry their DialogResult values and are wired as AcceptButton and CancelButton. The calling code creates a PasswordForm with the parameterless constructor and then reads passwordForm.Password. That getter returns txtPassword.Text each time it is called, so it always reflects what is in the box.

The gap is simple. The mask is set once in InitializeComponent and nothing ever changes it. If the user types "s3cret" today, the box shows "******". There is no way to check whether a character was doubled or dropped before pressing OK. For a prompt that is probably shown again after a wrong password, this means blind retyping every time.

I will add a "Show password" checkbox under the text box. When it is checked the box shows the characters as typed, and when it is cleared they are masked again. Toggling a TextBox between '*' and '\0' for PasswordChar is the standard WinForms way to do this. Setting PasswordChar to '\0' means "no mask". The text itself does not change, so Password keeps returning exactly what it returns today. With "s3cret" typed, the box reads "******" when unchecked and "s3cret" when checked, and Password gives "s3cret" in both cases. With an empty box, both states show nothing and Password gives "", as it does now.

The code suggests other approaches, and I am rejecting them. One is to expose the existing public txtPassword field and let the caller change PasswordChar. That pushes a dialog concern onto the caller, and the user still needs a control to click. Another is a small "eye" button that reveals the text only while held down. That needs mouse-down and mouse-up handling and an image resource the project probably does not have. A checkbox fits the plain designer-style layout the file already uses, and the keyboard can reach it.

The checkbox needs a field, a creation line, and a designer-style property block, like the other controls. It goes at (112, 38), aligned with the text box's left edge, 144 wide so its right edge matches the box's, and 18 high. Its top edge is 6 pixels below the bottom of the text box, which ends at 32. The buttons currently sit at y 44, which would overlap the checkbox. So both buttons move down 18 pixels to y 62 and keep their x positions. The client height grows by the same 18, from 76 to 94. The buttons use the default size, which is probably 23 high, so the margin below them stays as it is now.

Tab order needs care. The text box is TabIndex 1 and OK and Cancel are 2 and 3. The checkbox belongs between the text box and the buttons. It takes TabIndex 2, and OK and Cancel move to 3 and 4. Tabbing out of the box then reaches the checkbox first, and Space toggles it. The checkbox must also go into the Controls.AddRange array, or it will never be shown. I am placing it right after txtPassword in that array to follow the visual order.

The checkbox's CheckedChanged event drives the behaviour. This event fires whether the state changes by mouse or by keyboard, so one handler covers both. The handler sets PasswordChar to '\0' or '*' based on Checked. There is one awkward point. Clicking the checkbox moves focus away from the text box, so a user who reveals the text to check it and then wants to fix a character would have to click back into the box. The handler therefore returns focus to txtPassword and puts the caret at the end of the text with nothing selected. That way the user can keep typing or backspace right away. If I set only SelectionStart, WinForms may still keep a selection from the focus change, so the handler sets SelectionLength to 0 as well.

Enter and Escape should keep working. AcceptButton and CancelButton are untouched. A CheckBox is not a default-button control, so pressing Enter while it has focus should probably still trigger OK, and Escape still cancels. Neither button's DialogResult changes, so the values ShowDialog returns stay the same.

Masking is the state at startup. The checkbox starts unchecked, and the text box keeps the PasswordChar = '*' line in InitializeComponent. A freshly created dialog therefore looks and behaves exactly as before until the user chooses to reveal. Every caller creates a new PasswordForm each time, so a revealed state cannot carry over into a later prompt. I see no need to reset it on close.

The file's header comment says the dialog asks for "one masked line of text". That will no longer always be true, so I am updating it to say the line is masked unless the user ticks the checkbox. The comment on the Password getter stays accurate: it reads the box on each call, and masking does not affect Text. I am not adding a public property for the reveal state. Nothing calls for one, and adding one would widen the surface for no reason.

A test should check several things. A new form has txtPassword.PasswordChar equal to '*' and the checkbox unchecked. Setting Checked to true makes PasswordChar '\0', and setting it back restores '*'. Throughout, txtPassword.Text and Password stay equal to whatever was typed, for example "s3cret". A layout test could also confirm that the bottom of the checkbox is above the top of both buttons, so nothing overlaps at the new positions.

The change stays within the form's own job of collecting one secret line from the user. It is one field, one creation line, one property block with the event wiring, one handler, the button moves and tab indices, the larger client size and the Controls entry, plus the header comment. The constructor signature, the Password property and the public txtPassword field all keep their names and meaning, so the calling code compiles and receives the same string as before.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that asks for one masked line of text. When shown with ShowDialog, OK or
- * Cancel closes it with that DialogResult, and Enter or Escape presses them.
+ * A fixed-size dialog that asks for one line of text, masked unless the user ticks the
+ * "Show password" box to see it as typed. When shown with ShowDialog, OK or Cancel closes it
+ * with that DialogResult, and Enter or Escape presses them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label lblPassword;
 		public System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -44,10 +46,31 @@
 			base.Dispose( disposing );
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the text as typed; '*' masks it again. The text
+			// itself is untouched either way, so Password returns the same string.
+			if( chkShowPassword.Checked )
+			{
+				txtPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				txtPassword.PasswordChar = '*';
+			}
+
+			// Clicking the box takes focus from the text; hand it back with the caret at the
+			// end so the user can go on typing or correct the last characters.
+			txtPassword.Focus();
+			txtPassword.SelectionStart = txtPassword.Text.Length;
+			txtPassword.SelectionLength = 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -69,20 +92,30 @@
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Checked = false;
+			this.chkShowPassword.Location = new System.Drawing.Point(112, 38);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(144, 18);
+			this.chkShowPassword.TabIndex = 2;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(100, 44);
+			this.btnOK.Location = new System.Drawing.Point(100, 62);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(181, 44);
+			this.btnCancel.Location = new System.Drawing.Point(181, 62);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// PasswordForm
@@ -90,10 +123,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 76);
+			this.ClientSize = new System.Drawing.Size(264, 94);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 															  this.lblPassword,
 															  this.txtPassword,
+															  this.chkShowPassword,
 															  this.btnOK,
 															  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
